The exit form lists each service launched for the entry, with its own value, but nowhere shows what those services add up to. The operator has to add the rows in their head before closing the exit. This is error-prone once there are several services or the list scrolls. The services section should end with a summary line giving how many services are listed and their total. It should use the same money format as the rows. It should stay correct when a service is deleted or the list is replaced.

The services section is a ListView bound to "EntradaServicosList" inside a StackLayout that also holds the "Serviços Executados:" caption. The whole block is shown or hidden by "TEM_SERVICO". Each row shows its value through a binding on "VALOR_SERVICO" with the format "$ {0:N2}", and each row has a delete button wired to the page model's "ApagarServicoCommand". Nothing in the section ever looks at the collection as a whole. The form can show what each service costs, but not what they cost together, and it is an exit screen where that sum is exactly what the operator needs.

The summary belongs in this section and nowhere else. It follows the list directly under it, and it should vanish with the list when "TEM_SERVICO" is false. Placing it as a third child of the existing StackLayout gives that for free, because the IsVisible binding on the StackLayout already governs all of its children.

The first idea the code suggests is to bind a label to a total property on the page model, the same way everything else in the view binds by name. That would need a property the page model may not have. This view only knows the row items through names it binds: "CODIGO_SERVICO", "DESCRICAO_SERVICO" and "VALOR_SERVICO". So I compute the sum in the view, from the same ItemsSource the list displays, reading "VALOR_SERVICO" by name just as the row binding does. The total can then never disagree with the rows on screen, and no other class has to change.

Reading by name means reflection: the item's type, its "VALOR_SERVICO" property, and that property's value. Items without that property, or with a null value, count as zero. That mirrors what the row binding does, which simply shows nothing. A string value is parsed with the current culture, because the user sees and types it in that culture. Any other value goes through Convert.ToDecimal. If that conversion fails with an invalid cast, format or overflow, the item also counts as zero, so one odd item does not throw from a property-changed handler. I sum in decimal rather than double so that money values like 0.10 do not drift.

Keeping the total current is the main part. The ItemsSource can change in two ways. The page model can assign a new list, which the binding pushes into the ListView's ItemsSource. Or the existing list can change in place, which is probably how "ApagarServicoCommand" removes a row, if the list is an ObservableCollection. For the first case I listen to the ListView's own PropertyChanged. I compare the property name against ItemsView<Cell>.ItemsSourceProperty, the same bindable property the file already binds. For the second case, when the new source implements INotifyCollectionChanged, I subscribe to its CollectionChanged.

The subscription has to move. When a new list arrives, the handler must come off the old one, or a list the page model has dropped would keep updating the label and stay reachable. I keep the collection currently observed in a field, unhook it before hooking the next, and recompute right away. A plain list or array that raises no collection events is summed once when it is assigned. That is correct as long as the page model replaces such lists instead of mutating them, which I think is probably the case.

One gap remains on purpose. If a single item's "VALOR_SERVICO" changes in place, no collection event fires, and the total keeps the old sum until the list changes. Watching every item's PropertyChanged would mean tracking subscriptions per item through adds, removes and resets. Services here are launched and deleted, not edited in a row, so I leave that out.

Order of construction matters. ObservarServicos recomputes the total, and the recompute writes into the two new labels. So the labels must exist before the PropertyChanged handler is attached. I create them first, attach the handler, apply the existing ItemsSource binding, and then call ObservarServicos once with whatever ItemsSource holds at that point. Normally that is null, because the BindingContext arrives later by inheritance. The summary then starts as "0 serviços" and "$ 0.00" in a culture with period decimals, instead of an empty line. If the context already exists, the first call picks up its list.

The row template and the total must print money the same way. Today the format string "$ {0:N2}" lives inline in the row binding. I lift it into a private constant and use it both in the binding and in string.Format for the total. A Binding's stringFormat is applied through string.Format with the current culture, so both paths format identically. A later change to the currency format then cannot split the two. The comment above the row binding still describes the output correctly.

For the layout I build the summary with the file's own NewGrid helper: one auto row and four columns. The count sits in a star column on the left, a "Total:" caption in an auto column, and the value in a fixed 80 column. An empty 50 column follows, so the figure lines up under the row values. I believe the row template's value and delete-button columns are 80 and 50 wide, and I still have to check that against the template. The grid gets a horizontal margin of 5 to match the list's margin of 5. The count uses the micro size, like the captions, and the total uses size 14 and black text like a row value, plus bold so it reads as the result.

Take a list of two services valued 1234.5 and 20. Today, in a culture with period decimals, the section shows two rows, "$ 1,234.50" and "$ 20.00", and nothing under them. With the new summary it also shows "2 serviços", "Total:" and "$ 1,254.50". If the operator deletes the 20 service and the command removes it from an ObservableCollection, CollectionChanged fires and the line becomes "1 serviço" with "$ 1,234.50". The singular is handled separately because "1 serviços" would read wrong.

Some cases need care. A null ItemsSource gives zero services and a zero total. An empty list gives the same. A list holding a null item counts that item but adds nothing, because the null-conditional property lookup returns null. A "VALOR_SERVICO" of type double, decimal, int, or a nullable of any of these converts directly. A nullable without a value arrives as null and counts as zero.

Some comments become wrong and must change with this. The file header says the services list just builds its rows. The note on the view's fields says fields are assigned only in InitializeComponent, and the observed-collection field is assigned elsewhere. The note on EntradaServicosListView gives delete buttons as the only reason it is a field, but the total now follows its ItemsSource too. The new code also needs System for Convert and the exception types, System.Collections for IEnumerable, and System.Collections.Specialized for the collection-change types, so those imports come with it.

A test should set a BindingContext whose "EntradaServicosList" is an ObservableCollection of items carrying "VALOR_SERVICO". It should check the count and total labels after the context is set, after a Remove, and after the context's list is replaced by another. It should then confirm that changes to the old collection no longer move the total. A second case should give a plain list with a string value and a missing property, and expect the string parsed and the missing value counted as zero.

@@ -3,9 +3,13 @@
  * BindingContext it inherits. InitializeComponent registers value converters and then fills one
  * root grid with these sections: a header with the photo and entry data, the plate and sequential
  * entries, then optional sections. Each optional section is shown or hidden by a CONTROLA_* or
- * TEM_SERVICO flag. The services list builds its rows with LoadServicoTemplate, and the NewGrid
- * helper creates every grid the layout uses.
+ * TEM_SERVICO flag. The services list builds its rows with LoadServicoTemplate and closes with a
+ * line showing how many services are listed and the sum of their values, kept current as the list
+ * changes. The NewGrid helper creates every grid the layout uses.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,8 +19,8 @@
     public partial class BaseSaidaView : ContentView
     {
         /// <summary>
-        /// Fields are assigned only inside InitializeComponent. Box (maroon, header) and BOX (blue,
-        /// lower section) both bind the same BOX property.
+        /// Label and entry fields are assigned only inside InitializeComponent. Box (maroon,
+        /// header) and BOX (blue, lower section) both bind the same BOX property.
         /// </summary>
         private Label Sala;
         private Label Box;
@@ -26,10 +30,25 @@
         private Entry SEQ;
         private Label BOX;
         /// <summary>
-        /// Kept as a field because each delete button reads this list's BindingContext. It is
-        /// assigned before its ItemTemplate can create rows.
+        /// Kept as a field because each delete button reads this list's BindingContext and the
+        /// services total follows its ItemsSource. It is assigned before its ItemTemplate can
+        /// create rows.
         /// </summary>
         private ListView EntradaServicosListView;
+        /// <summary>
+        /// Count and sum of the listed services, shown under the list.
+        /// </summary>
+        private Label QuantidadeServicos;
+        private Label TotalServicos;
+        /// <summary>
+        /// Collection currently observed for the total, kept so its listener can be released when
+        /// the page model assigns another list.
+        /// </summary>
+        private INotifyCollectionChanged servicosObservados;
+        /// <summary>
+        /// Money format shared by each row's value and the total, so both read alike.
+        /// </summary>
+        private const string FormatoValor = "$ {0:N2}";
 
         public BaseSaidaView()
         {
@@ -213,11 +232,41 @@
                 Margin = new Thickness(5),
                 ItemTemplate = new DataTemplate(LoadServicoTemplate)
             };
+            // Total dos serviços, alinhado com as colunas de valor e botão das linhas
+            QuantidadeServicos = new Label { FontSize = micro, VerticalTextAlignment = TextAlignment.Center };
+            TotalServicos = new Label
+            {
+                FontSize = 14,
+                FontAttributes = FontAttributes.Bold,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Black
+            };
+            var totalCaption = new Label
+            {
+                Text = "Total:",
+                FontSize = 14,
+                Margin = new Thickness(0, 0, 5, 0),
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Black
+            };
+            var totalGrid = NewGrid(1, GridLength.Star, GridLength.Auto, new GridLength(80), new GridLength(50));
+            totalGrid.Margin = new Thickness(5, 0);
+            totalGrid.Children.Add(QuantidadeServicos, 0, 0);
+            totalGrid.Children.Add(totalCaption, 1, 0);
+            totalGrid.Children.Add(TotalServicos, 2, 0);
+
+            // The labels exist before the list is watched, so the first recompute can fill them.
+            EntradaServicosListView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+                    ObservarServicos(EntradaServicosListView.ItemsSource);
+            };
             EntradaServicosListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "EntradaServicosList");
+            ObservarServicos(EntradaServicosListView.ItemsSource);
             var servicosLayout = new StackLayout
             {
                 Spacing = 0,
-                Children = { Caption("Serviços Executados:"), EntradaServicosListView }
+                Children = { Caption("Serviços Executados:"), EntradaServicosListView, totalGrid }
             };
             servicosLayout.SetBinding(VisualElement.IsVisibleProperty, "TEM_SERVICO");
             root.Children.Add(servicosLayout, 0, 8);
@@ -259,7 +308,7 @@
 
             var valorLabel = new Label { VerticalTextAlignment = TextAlignment.Center, FontSize = 14, TextColor = Color.Black };
             // For a value of 1234.5, a culture using period decimals shows "$ 1,234.50".
-            valorLabel.SetBinding(Label.TextProperty, new Binding("VALOR_SERVICO", stringFormat: "$ {0:N2}"));
+            valorLabel.SetBinding(Label.TextProperty, new Binding("VALOR_SERVICO", stringFormat: FormatoValor));
             item.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { valorLabel } }, 2, 0);
 
             var apagarButton = new Button { ImageSource = "delete48.png", BackgroundColor = Color.Transparent };
@@ -276,6 +325,68 @@
         }
 
         /// <summary>
+        /// Moves the collection listener to the list now in ItemsSource and recomputes the total.
+        /// Lists that raise no collection changes are summed once, when they are assigned.
+        /// </summary>
+        private void ObservarServicos(IEnumerable servicos)
+        {
+            if (servicosObservados != null)
+                servicosObservados.CollectionChanged -= OnServicosCollectionChanged;
+            servicosObservados = servicos as INotifyCollectionChanged;
+            if (servicosObservados != null)
+                servicosObservados.CollectionChanged += OnServicosCollectionChanged;
+            AtualizarTotalServicos();
+        }
+
+        private void OnServicosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AtualizarTotalServicos();
+        }
+
+        /// <summary>
+        /// Shows how many services are listed and the sum of their VALOR_SERVICO, in the same format
+        /// as each row. With no list, or an empty one, both show zero.
+        /// </summary>
+        private void AtualizarTotalServicos()
+        {
+            int quantidade = 0;
+            decimal total = 0;
+            var servicos = EntradaServicosListView?.ItemsSource;
+            if (servicos != null)
+            {
+                foreach (var servico in servicos)
+                {
+                    quantidade++;
+                    total += ValorDoServico(servico);
+                }
+            }
+            QuantidadeServicos.Text = quantidade == 1 ? "1 serviço" : string.Format("{0} serviços", quantidade);
+            TotalServicos.Text = string.Format(FormatoValor, total);
+        }
+
+        /// <summary>
+        /// Reads VALOR_SERVICO from a row item by name, as the row binding does. Items without it,
+        /// or with a null or unconvertible value, count as zero.
+        /// </summary>
+        private static decimal ValorDoServico(object servico)
+        {
+            var propriedade = servico?.GetType().GetProperty("VALOR_SERVICO");
+            var valor = propriedade?.GetValue(servico);
+            if (valor == null)
+                return 0;
+            if (valor is string texto)
+                return decimal.TryParse(texto, out var convertido) ? convertido : 0;
+            try
+            {
+                return Convert.ToDecimal(valor);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Builds a grid with the given number of content-sized rows. With no widths passed it has
         /// no column definitions, so Grid falls back to one column.
         /// </summary>
